Commands that save to the server only tell the view whether they are available. When a button is grey, a user cannot tell whether they lack the right for the tenant, have entered invalid data, or the command is simply not ready. The view cannot explain this either, or treat the cases differently.

A view should be able to bind to the reason a save command is held back and follow it as it changes. Derived commands should be able to contribute their own reasons. When a command is available, and the order in which its conditions are checked, must not change.

GetIsAvailable runs three checks in a row: the one it inherits, the user's right to run the action and, if CheckValid is set, the validity of the data. Each failure ends in the same `return false`. At that point the code knows exactly which check failed, and it throws that knowledge away. All a view ever gets is one bit.

For a save command these cases mean different things to the person at the screen. Invalid data is something they can fix in the form right now. A missing right is something they cannot fix there, and a view may prefer to hide such a button or point to an administrator. A command that is not ready usually just needs a moment or a selection. Since this class combines the checks, it is the natural place to say which one applied.

I want the reason to be bindable, because the consumers are views. SCCommandTenantID is already a dependency property, so a second one next to it fits. It has to be read-only, as nobody outside should claim a reason the checks did not find. I therefore register it with RegisterReadOnly, keep the key private and expose the public property SCUnavailableReason with a getter only.

The values come from a small enum: NotChecked, None, NotReady, NotAllowed and Invalid. I considered a text instead, but wording belongs to the view and its translations, and a trigger on an enum value is simpler than one on a sentence. Two booleans would also work for rights and validity, but they would allow combinations the checks never produce, because the sequence stops at the first failure.

NotChecked is the default on purpose. Before the first evaluation the command has neither passed nor failed anything. If the property started at None, a view that binds early would read that nothing holds the command back, which no check has established.

The three checks move into a new protected virtual method, GetUnavailableReason, which returns the enum. GetIsAvailable then calls it, stores the result and returns whether it equals None. The order stays the same: inherited check first, then IsAllowed, then CheckValid with IsValid. The short-circuiting stays too, so IsValid is still not asked for a command the user may not run, or for one that does not check validity.

Take a command with CheckValid true, a user who holds the right, and data for which IsValid returns false. The present lines pass the first two checks, reach the third and return false, and that false is all the view gets. With the new lines GetUnavailableReason returns Invalid, the property becomes Invalid, and GetIsAvailable still returns false. Once the data is corrected and the command is evaluated again, the result is true and the property is None.

Now take the same command and the same invalid data, but a user without the right. Today the result is again false, identical to the case before. With the new lines the reason is NotAllowed and not Invalid, because the rights check comes first. That is the more useful answer as well: asking someone to correct a field helps little if they could not save afterwards anyway.

Writing a property from inside GetIsAvailable is a side effect, so I check that it cannot feed back. AddCanBeExecutedDependencies adds SCCommandTenantID as a path the availability depends on. SCUnavailableReason must not join it, since it is an outcome of the check and not an input. I put a comment there, because adding it would look reasonable to someone skimming the method. Storing an unchanged value raises no change notification either, so repeated evaluations with the same outcome stay quiet for the view.

The write also needs the thread that owns the command. Commands with bindable properties are probably evaluated on the UI thread already, and reading SCCommandTenantID through GetValue makes the same demand. If some caller evaluates availability from a background thread, it would now fail at SetValue, so that still has to be checked against the code that triggers the evaluation.

Subclasses need care. AppCmdServerEntityBase, UpdateParentChild and CreateMany override GetIsAvailable, and these overrides keep compiling and keep their results, because neither its signature nor its meaning changes. What they refuse on their own does not reach the new property, though. CreateMany asks the base first, so a refusal of its own afterwards would leave the reason at None; a class that refuses before asking the base would leave whatever value was set last.

I prefer to state that limit in the documentation of SCUnavailableReason rather than work around it here. The base cannot see what an override does after it returns, and guessing would be worse than being clear. A subclass that wants its own condition reported can override GetUnavailableReason, which then feeds both the property and the result. Existing overrides can move over one at a time, and until then availability itself is right in every case.

The surrounding documentation has to follow. The class summary gains a sentence on the reason, the checkValid parameter names the value reported for invalid data, and the comment on the tenant says that a missing right for it shows up as NotAllowed. The comment on IsValid currently says only that it is asked when the command checks validity; it should also say that the earlier checks must have passed, since the reported value now makes that order noticeable.

A test should use a small subclass with a controllable right and a controllable IsValid. It should pin down that the reason is NotChecked before any evaluation, then NotReady, NotAllowed, Invalid and None for the matching states, with the boolean true only for None. It should confirm that a user without the right gets NotAllowed even with invalid data and that IsValid is not called then. Finally, with CheckValid false, an IsValid that returns false must leave the command available with the reason None.

@@ -10,10 +10,32 @@
 namespace Syretec.Client.Command
 {
     /// <summary>
+    /// Check that holds a command derived from <see cref="AppCmdServerSave"/> back.
+    /// </summary>
+    public enum AppCmdServerUnavailableReason
+    {
+        /// <summary>The checks have not been made yet.</summary>
+        NotChecked,
+
+        /// <summary>No check holds the command back.</summary>
+        None,
+
+        /// <summary>The command cannot run in its present state.</summary>
+        NotReady,
+
+        /// <summary>The user may not run the action of the command.</summary>
+        NotAllowed,
+
+        /// <summary>The data the command sends is not valid.</summary>
+        Invalid
+    }
+
+    /// <summary>
     /// Base of the commands that change data on the server. Such a command is only available where
     /// the logged-in user may run its action: for the tenant of <see cref="SCCommandTenantID"/>,
     /// or for the default tenant of the user when no tenant is set. After a successful run it can
     /// take the saved values over into the view model and ask its view to close.
+    /// <see cref="SCUnavailableReason"/> tells a view which of the checks holds the command back.
     /// </summary>
     public abstract class AppCmdServerSave : AppCmdBase, IAppCmdServer
     {
@@ -24,7 +46,8 @@
         /// <param name="actionID">ID of the command in the user access control.</param>
         /// <param name="closeViewOnSuccess">Whether the view closes after a successful run.</param>
         /// <param name="checkValid">Whether the command is only available while the data it sends
-        /// is valid.</param>
+        /// is valid; while it is not, the command reports
+        /// <see cref="AppCmdServerUnavailableReason.Invalid"/>.</param>
         /// <param name="updatePropertiesAfterSuccess">Whether the view model takes the values the
         /// server has stored after a successful run.</param>
         protected AppCmdServerSave(IViewModel viewModel, IAppCmdData commandData, string actionID, bool closeViewOnSuccess = false, bool checkValid = false, bool updatePropertiesAfterSuccess = false)
@@ -60,8 +83,26 @@
             set { SetValue(SCCommandTenantIDProperty, value); }
         }
 
+        private static readonly DependencyPropertyKey SCUnavailableReasonPropertyKey =
+            DependencyProperty.RegisterReadOnly(nameof(SCUnavailableReason), typeof(AppCmdServerUnavailableReason), ThisClass,
+                new PropertyMetadata(AppCmdServerUnavailableReason.NotChecked));
+
         /// <summary>
-        /// Tenant the rights are checked for.
+        /// Check that held the command back when its availability was last determined. It covers
+        /// the checks of <see cref="GetUnavailableReason"/>; a derived class that refuses in its
+        /// own <see cref="GetIsAvailable"/> does not change it.
+        /// </summary>
+        public static readonly DependencyProperty SCUnavailableReasonProperty =
+            SCUnavailableReasonPropertyKey.DependencyProperty;
+
+        public AppCmdServerUnavailableReason SCUnavailableReason
+        {
+            get { return (AppCmdServerUnavailableReason)GetValue(SCUnavailableReasonProperty); }
+        }
+
+        /// <summary>
+        /// Tenant the rights are checked for. Without the right for it the command reports
+        /// <see cref="AppCmdServerUnavailableReason.NotAllowed"/>.
         /// </summary>
         protected virtual long? GetCommandTenantID()
         {
@@ -71,21 +112,34 @@
         protected override void AddCanBeExecutedDependencies(Controls.PathCollector<AppCmdBase> pathCollector)
         {
             base.AddCanBeExecutedDependencies(pathCollector);
+            // SCUnavailableReason is an outcome of the checks and must not be added as a path.
             pathCollector.AddPath(nameof(SCCommandTenantID));
         }
 
         protected override bool GetIsAvailable()
         {
+            AppCmdServerUnavailableReason reason = GetUnavailableReason();
+            SetValue(SCUnavailableReasonPropertyKey, reason);
+            return reason == AppCmdServerUnavailableReason.None;
+        }
+
+        /// <summary>
+        /// Makes the checks of the command in their order and returns the first one that holds it
+        /// back, or <see cref="AppCmdServerUnavailableReason.None"/> when the command is
+        /// available. A derived class can override it to report conditions of its own.
+        /// </summary>
+        protected virtual AppCmdServerUnavailableReason GetUnavailableReason()
+        {
             if (!base.GetIsAvailable())
-                return false;
+                return AppCmdServerUnavailableReason.NotReady;
 
             if (!IsAllowed())
-                return false;
+                return AppCmdServerUnavailableReason.NotAllowed;
 
             if (CheckValid && !IsValid())
-                return false;
+                return AppCmdServerUnavailableReason.Invalid;
 
-            return true;
+            return AppCmdServerUnavailableReason.None;
         }
 
         /// <summary>
@@ -100,7 +154,7 @@
 
         /// <summary>
         /// Whether the data the command sends is valid; only asked when the command checks
-        /// validity.
+        /// validity and the checks before it have passed.
         /// </summary>
         protected virtual bool IsValid()
         {
